The storage size columns show only the formatted size, so a free space cell gives a figure with nothing to judge it against. Free space of 50 GB is comfortable on a small datastore and a warning on a large one, and today you have to find the capacity cell and work it out yourself.

It should be possible to set up a size column with another column of the same row as its total, and have the cell show the size followed by its percentage of that total. Where the total is missing or not positive, show the size alone. Columns set up without a total must look exactly as they do now.

The handler turns one value into one piece of text. GetValue reads row[column], returns an empty string for null, and otherwise unboxes a long and passes it to the Storage formatter with two decimals, a "B" unit and base 1024. Both the add path and the update path take that string and hand it to the list view. Nothing in this flow knows about any other column, so a size can never be put in relation to anything.

That matters most for free space. The handler is registered for datastore free space, capacity and free space, each with a title only. The capacity figure stands on its own well enough, but a free space figure is really a question about proportion, and the user has to do the division by hand across two cells that may well use different units.

The data needed is within reach. GetValue already receives the whole SearchResultRow, and the row is indexed by a SearchResultColumn, so a second column can be read in the same way as the first. What is missing is a way to say which column holds the total. I want that chosen at construction, next to the title, because it is a fixed property of how a column is set up and not something that varies from row to row.

I could guess the total from the column being formatted, for instance by mapping free space to capacity inside the handler. That would tie a general size formatter to particular columns, and it would silently change what the existing registrations display. A second constructor taking the total column is more honest: the title-only constructor keeps its signature, the three registrations still compile and give the same text, and switching a free space column over becomes a separate decision made where the columns are registered. A derived handler would also work, but it would need the formatting step opened up to it for the sake of one extra piece of text.

I keep a boolean beside the stored column instead of testing the column for null. I don't know from here whether SearchResultColumn is a class or an enum, and if it is an enum its default value may be a perfectly real column. With an explicit flag, the title-only constructor leaves it false and the stored column is never read, whichever kind of type it is.

Reading a raw size now happens twice, once for the cell and once for the total, so I split it out as GetSize, returning long?. Unboxing an object to long? gives no value for null and the number for a boxed long, and it still throws for a boxed int, just as the present cast does. The strictness therefore stays the same for the size and applies equally to the total. Once there is a method that returns the raw value, a method called GetValue that returns display text is misleading, so it becomes GetCellText. It also has to stop being static, since it depends on how the handler was set up.

Take a row whose size is 1536 and whose total is 2048. Under the present lines the cell holds only the formatted size, about 1.5 in the next unit up. With the total column configured, the share is 100.0 * 1536 / 2048, which is 75, and the cell reads as that same size followed by " (75%)". With a total of 4608 the share is 33.33 and so on, shown as "(33.3%)". I use at most one decimal because the size already carries two, and a very small share rounding to "0%" is harmless with the exact size beside it. The multiplication by 100.0 comes first, so the whole expression is floating point and neither truncates nor overflows.

The total can be unusable in two ways. It may be null, in which case GetSize has no value, or it may be zero or negative. Dividing by zero in floating point would not throw, it would put an infinity into the cell, so I require the total to be greater than zero and otherwise leave the size by itself. A null size still gives an empty cell whatever the total says. If the size is larger than the total, the percentage goes above 100, and I leave that visible, since capping it would hide an odd pair of values.

Sorting needs a thought, because the text gets longer. InitColumnHeader sets ColumnStyle.Integers, and the comment there says that ordering goes by integer value and not by the displayed text. On that basis the suffix has no influence on the order, and I say so in the comment. It is worth confirming in the list view before a registration is switched over, although text with a unit in it is already no plain integer.

Two things outside this class still have to be checked when a column is given a total. The total column has to be among those fetched for the search, or the row indexer has to answer null for it; then the cell falls back to the bare size. Also, if rows are refreshed column by column, a change in capacity alone would probably not refresh the free space cell, so the percentage could lag until the free space value itself changes.

Tests should pin down the title-only handler first: the same text as today for 1536, and an empty string for null. With a total column they should cover 1536 against 2048 ending in "(75%)", a third giving one decimal, and totals of null, zero and a negative number all giving the bare size. Adding and updating a cell should produce the same text for the same row, since both go through GetCellText. The decimal separator follows the current culture, so the one-decimal case should fix the culture.

@@ -11,10 +11,17 @@
 namespace VimSearchUI.CustomColumnHandlers
 {
    /// <summary>
-   /// Handles a file size property.
+   /// Handles a file size property. When a total column is given, the cell also shows
+   /// which percentage of that total the size makes up.
    /// </summary>
    internal class StorageSizeColumnHandler : BaseColumnHandler
    {
+      #region Private Fields
+      // Tells whether _totalColumn was given; without it only the size is shown.
+      private readonly bool _hasTotalColumn;
+      private readonly SearchResultColumn _totalColumn;
+      #endregion
+
       #region Construction
       /// <summary>
       /// Constructor
@@ -24,6 +31,18 @@
          : base(columnTitle)
       {
          // nothing to do
+      }
+
+      /// <summary>
+      /// Constructor for a size that is shown together with its share of a total
+      /// </summary>
+      /// <param name="columnTitle">Title of the column</param>
+      /// <param name="totalColumn">Column of the same row that holds the total size</param>
+      public StorageSizeColumnHandler(string columnTitle, SearchResultColumn totalColumn)
+         : base(columnTitle)
+      {
+         _hasTotalColumn = true;
+         _totalColumn = totalColumn;
       }
       #endregion
 
@@ -43,8 +62,8 @@
          SearchResultColumn column,  
          int columnIndex)
       {
-         string sizeStr = GetValue(row, column);
-         return listView.AddTextSubItem(item, column, columnIndex, sizeStr);
+         string cellText = GetCellText(row, column);
+         return listView.AddTextSubItem(item, column, columnIndex, cellText);
       }
 
       /// <summary>
@@ -62,8 +81,8 @@
          SearchResultColumn column, 
          int columnIndex)
       {
-         string sizeStr = GetValue(row, column);
-         return listView.UpdateTextSubitem(item, columnIndex, sizeStr);
+         string cellText = GetCellText(row, column);
+         return listView.UpdateTextSubitem(item, columnIndex, cellText);
       }
 
       /// <summary>
@@ -76,25 +95,45 @@
       public override void InitColumnHeader(ColumnHeaderEx columnHeader, ListViewEx listView)
       {
          base.InitColumnHeader(columnHeader, listView);
-         // Sorting on this column is by integer value rather than by the displayed text.
+         // Sorting on this column is by integer value rather than by the displayed text,
+         // so a percentage shown after the size has no influence on the order.
          columnHeader.ColumnStyle = ColumnStyle.Integers;
       }
       #endregion
 
       #region Private Methods
-      static string GetValue(SearchResultRow row, SearchResultColumn column)
+      /// <summary>
+      /// Builds the cell text: the size and, if a usable total exists, its share of the total
+      /// </summary>
+      string GetCellText(SearchResultRow row, SearchResultColumn column)
       {
-         string sizeStr = string.Empty;
-         object value = row[column];
-         if (value != null)
+         string cellText = string.Empty;
+         long? size = GetSize(row, column);
+         if (size.HasValue)
          {
-            // A non-null value must be a boxed long; any other type fails this cast.
-            long size = (long)value;
             // Sizes use base 1024 with 2 decimals and a "B" unit, so 1536 bytes scales by 1024 to
             // about 1.5 in the next unit up.
-            sizeStr = EvteTo.CustomControls.Format.Storage(size, 2, null, null, "B", 1024);
+            cellText = EvteTo.CustomControls.Format.Storage(size.Value, 2, null, null, "B", 1024);
+
+            long? total = _hasTotalColumn ? GetSize(row, _totalColumn) : null;
+            // A share only makes sense against a positive total; otherwise the size stands alone.
+            if (total.HasValue && total.Value > 0)
+            {
+               double share = 100.0 * size.Value / total.Value;
+               cellText = string.Format("{0} ({1:0.#}%)", cellText, share);
+            }
          }
-         return sizeStr;
+         return cellText;
+      }
+
+      /// <summary>
+      /// Reads the raw size of a column, or null if the row has no value for it
+      /// </summary>
+      static long? GetSize(SearchResultRow row, SearchResultColumn column)
+      {
+         object value = row[column];
+         // A non-null value must be a boxed long; any other type fails this cast.
+         return (long?)value;
       }
       #endregion
    }
